Once items have been added to a bulk query, the only way to get rid of them is to send them. A caller that abandons a batch, or whose statement fails, is stuck with the leftover text. Callers need to drop pending items without executing and carry on with the same instance.

The builder goes back to the bare header, and `_items` back to zero, only after `_sql.ExecNon` has returned in `Execute`. Nothing public offers that reset by itself. A caller who decides halfway that the pending items should not be sent has to throw the instance away, along with whatever splitting was set on it. The failure case is worse: the footer is appended to `_query` before `ExecNon` runs, so an exception leaves the builder holding a finished statement while `_items` is still above zero.

Take the header `INSERT INTO bqf (k, v) VALUES`, the footer `ON DUPLICATE KEY UPDATE v = VALUES(v)` and one pending item `1, 10`. If `ExecNon` throws today, `Items` stays at 1 and the footer stays in the text, so calling `Execute` again appends the footer a second time and sends a malformed statement. With a public `Clear`, the caller catches the exception and calls it, `Items` reads 0, `Query` is the header alone, and the next item starts a fresh batch.

I considered resetting automatically when `ExecNon` throws, but that would silently lose items and change what `Query` and `Items` report after a failure, which a caller may be using for diagnosis. An explicit call leaves that decision with the caller and also covers deliberate abandonment. `Execute` can use the same method for its own reset, so the rule that the grown capacity is kept for the next batch lives in one place and the successful path ends in the same state as now.

`Clear` should do nothing when `_items` is zero. The builder then has nothing to drop, and the guard also avoids touching `_query` on an instance whose reader has already been produced, where the builder is probably gone. The descriptions of the item count speak only of the last execution, so they have to mention clearing too. A test should add items, clear, and check that `Items` is 0, `Query` equals the header and a following `Execute` sends nothing; another should make `ExecNon` throw, clear, add one item and check that the statement sent holds only that item and one footer.

@@ -25,8 +25,8 @@
     private int _maxItems;
 
     /// <summary>
-    /// Count of items added since the last execution. Zero selects the opening separator, and it
-    /// makes Execute send nothing.
+    /// Count of items added since the last execution or Clear. Zero selects the opening
+    /// separator, and it makes Execute send nothing.
     /// </summary>
     private int _items;
 
@@ -372,10 +372,7 @@
             _query.Append(" " + _footer);
             _sql.ExecNon(_query.ToString());
 
-            // The grown capacity is kept so the capacity test continues from the current size for
-            // the next batch.
-            _query = new StringBuilder(_header, _query.Capacity);
-            _items = 0;
+            Clear();
         }
     }
 
@@ -414,6 +411,21 @@
     }
 
     /// <summary>
+    /// Discards the items added since the last execution without executing them, so that a new
+    /// batch can be started, e.g. after Execute has failed. Does nothing if there are no items.
+    /// </summary>
+    public void Clear()
+    {
+        if (_items > 0)
+        {
+            // The grown capacity is kept so the capacity test continues from the current size for
+            // the next batch.
+            _query = new StringBuilder(_header, _query.Capacity);
+            _items = 0;
+        }
+    }
+
+    /// <summary>
     /// The query built so far.
     /// </summary>
     public string Query
@@ -422,7 +434,7 @@
     }
 
     /// <summary>
-    /// The number of items added since the last execution.
+    /// The number of items added since the last execution or Clear.
     /// </summary>
     public int Items
     {
